The Twitter and Facebook share messages on the friend search screen are put together by four separate copies of the same steps: the ordinary and the multiplay variant for each service. Only the text key differs between services, and each multiplay variant matches its ordinary counterpart. A change to how the player's ID or the store addresses go into the message has to be repeated four times, and a missed copy would go unnoticed. Please have that assembly live in one place. All four existing methods must stay callable as they are and return exactly the same text as today.

Four public static methods build the Twitter and Facebook share text here: GetSNSMessage_Twitter, GetSNSMessage_Facebook, GetSNSMessage_TwitterMultiplay and GetSNSMessage_FacebookMultiplay. Each turns ClientData.m_ComPlayerData.user_id into a string with Util.GetCommnaFormatString, asks ResidentManager.Instance for the direct iOS and Android addresses, and passes the three strings to string.Format with a template from GameText. The real input to each method is the template key, TWITTER_MESSAGE or FACEBOOK_MESSAGE. Everything else is the same sequence written out again, down to the local names.

The repetition is a maintenance hazard rather than a wrong result today. The order of the arguments is a contract with the templates: {0} is the ID, {1} the iOS address and {2} the Android address. That contract is spelled out four times. If someone changes the way the ID is formatted and updates only the ordinary Twitter method, the multiplay variant still compiles and quietly posts the old form. The comments have already drifted: the Twitter multiplay copy says the iOS address is the direct one, while the Facebook copies make the same call and just call it the iOS URL.

I keep the body that sits in GetSNSMessage_Twitter and turn it into a private static method, FormatSNSMessage, that takes the text key. GetSNSMessage_Twitter then becomes a single call in front of it, and the other three methods shrink to one call each. The shared method has to be static, because all four entry points are static and have no instance to work from. It stays private because nothing outside the class needs to choose an arbitrary key.

A smaller alternative is to let each multiplay method call its ordinary counterpart. That removes two copies but still leaves the Twitter and Facebook bodies duplicated, so the argument contract would exist twice. It would also tie multiplay to the ordinary message by name. With the key passed at each entry point, giving multiplay its own wording later means changing one string literal in one method. Removing the multiplay methods altogether is not an option: they are public, and other screens probably call them.

Take a concrete case. Suppose the TWITTER_MESSAGE template were "ID {0} {1} {2}", the formatted ID came back as "123,456,789", and the two addresses were the strings A and B. Today GetSNSMessage_Twitter and GetSNSMessage_TwitterMultiplay each return "ID 123,456,789 A B". Under the new code both pass "TWITTER_MESSAGE" to FormatSNSMessage, which fills the same three slots in the same order and returns "ID 123,456,789 A B" again. If the FACEBOOK_MESSAGE template were "{0}/{2}", both Facebook methods would return "123,456,789/B" before and after, since an unused argument is simply ignored by string.Format.

The order of evaluation also survives: the ID is formatted first, then the iOS address is fetched, then the Android one, and only then is the template looked up. If any of those calls throws, for instance because the player data is not there yet, the same exception comes out at the same step, just one stack frame deeper. I add no guard for that, because it would alter what callers get. Nothing is cached either, so every call still reads the current user_id and addresses.

Nothing else has to move with this. The four names, their return type and their empty parameter lists are unchanged, so existing callers compile as before. The code I know of that uses this screen works with m_FriendPanel and m_FriendData, and neither is involved here. I leave the LINE messages alone, because they are outside the Twitter and Facebook duplication I am removing, and whether they could share the same assembly is a separate question.

A test should pin the returned text rather than the structure. With a known user_id, it should check that each of the four methods equals its own template filled with the formatted ID, the iOS address and the Android address in that order. Using different templates for the two keys matters, since a swapped key is the most likely slip in this kind of change. A second call after changing user_id should give the new ID, which confirms that the shared path holds no state.

@@ -739,6 +739,12 @@
 	// ------------------------------------------------------------
 	// シェア文言　Twitter
 	static public string GetSNSMessage_Twitter() {
+		return FormatSNSMessage("TWITTER_MESSAGE");
+	}
+
+	// シェア文言の組み立て（Twitter・Facebook共通）
+	// {0}:ユーザID {1}:iOSのURL {2}:androidのアドレス
+	static string FormatSNSMessage( string messageKey ) {
 
 		// 現在のユーザIDの表示
 		string user_id_str = Util.GetCommnaFormatString(ClientData.m_ComPlayerData.user_id);
@@ -750,35 +756,22 @@
 		string android_ITMS_URL = ResidentManager.Instance.GetAppAdressDirect_Android();
 
 		// 投稿文
-		string message = string.Format(GameText.Get("TWITTER_MESSAGE"), user_id_str, iOS_ITMS_URL, android_ITMS_URL);
+		string message = string.Format(GameText.Get(messageKey), user_id_str, iOS_ITMS_URL, android_ITMS_URL);
 
 		return message;
 	}
 
 	// シェア文言　Facebook
 	static public string GetSNSMessage_Facebook() {
+		return FormatSNSMessage("FACEBOOK_MESSAGE");
+	}
+	// シェア文言　LINE
+	static public string GetSNSMessage_LINE() {
 
 		// 現在のユーザIDの表示
 		string user_id_str = Util.GetCommnaFormatString(ClientData.m_ComPlayerData.user_id);
 
 		// iOSのURL
-		string iOS_ITMS_URL = ResidentManager.Instance.GetAppAdressDirect_iOS();
-
-		// androidのアドレス
-		string android_ITMS_URL = ResidentManager.Instance.GetAppAdressDirect_Android();
-
-		// 投稿文
-		string message = string.Format(GameText.Get("FACEBOOK_MESSAGE"), user_id_str, iOS_ITMS_URL, android_ITMS_URL);
-
-		return message;
-	}
-	// シェア文言　LINE
-	static public string GetSNSMessage_LINE() {
-
-		// 現在のユーザIDの表示
-		string user_id_str = Util.GetCommnaFormatString(ClientData.m_ComPlayerData.user_id);
-
-		// iOSのURL
 		string iOS_ITMS_URL = "https://itunes.apple.com/jp/app/id000000000";
 
 		// androidのアドレス
@@ -792,37 +785,11 @@
 
 	// シェア文言　Twitter
 	static public string GetSNSMessage_TwitterMultiplay() {
-
-		// 現在のユーザIDの表示
-		string user_id_str = Util.GetCommnaFormatString(ClientData.m_ComPlayerData.user_id);
-
-		// iOSのURL 直接踏みに
-		string iOS_ITMS_URL = ResidentManager.Instance.GetAppAdressDirect_iOS();
-
-		// androidのアドレス
-		string android_ITMS_URL = ResidentManager.Instance.GetAppAdressDirect_Android();
-
-		// 投稿文
-		string message = string.Format(GameText.Get("TWITTER_MESSAGE"), user_id_str, iOS_ITMS_URL, android_ITMS_URL);
-
-		return message;
+		return FormatSNSMessage("TWITTER_MESSAGE");
 	}
 	// シェア文言　Facebook
 	static public string GetSNSMessage_FacebookMultiplay() {
-
-		// 現在のユーザIDの表示
-		string user_id_str = Util.GetCommnaFormatString(ClientData.m_ComPlayerData.user_id);
-
-		// iOSのURL
-		string iOS_ITMS_URL = ResidentManager.Instance.GetAppAdressDirect_iOS();
-
-		// androidのアドレス
-		string android_ITMS_URL = ResidentManager.Instance.GetAppAdressDirect_Android();
-
-		// 投稿文
-		string message = string.Format(GameText.Get("FACEBOOK_MESSAGE"), user_id_str, iOS_ITMS_URL, android_ITMS_URL);
-
-		return message;
+		return FormatSNSMessage("FACEBOOK_MESSAGE");
 	}
 
 	// シェア文言　LINE
